Tail segments only ever get pulled toward the segment they follow. When the chain bunches up, for example after a sharp turn or when a new segment spawns on top of the one ahead, segments can overlap and stay stacked. Add an optional minimum spacing that pushes a segment back out when it is too close. Existing setups must behave exactly as today unless the spacing is set.

Today `Update` measures the vector from the segment to its `target`. It only acts when `distCur2Target > targetDistance`: it moves the segment along that vector until exactly `targetDistance` remains, then calls `LookAt`. When the segment is closer than `targetDistance`, nothing happens, and the comment says so outright. So nothing ever separates two segments that end up on top of each other. In a snake-like chain of zombies that is visible as models clipping into one another whenever the head doubles back on itself.

I want a single public float, `minTargetDistance`, that defaults to 0. When the distance drops below it, the segment is pushed straight away from its target until that distance remains, and it is turned to face the target again. I could have added a bool that forces an exact `targetDistance` both ways. A separate lower bound is more flexible, though: it leaves a dead zone where segments can drift a little, which looks less rigid. With the default of 0, the condition `distCur2Target < minDist` can never be true, because a magnitude is never negative. Every existing segment therefore keeps its current behaviour. As far as I know, the control code only assigns `target` and `targetDistance` on new segments, and the scene example only sets `tailExplode` and `ragdoll`. Both keep working unchanged.

There are two edge cases. First, if someone sets `minTargetDistance` larger than `targetDistance`, the pull and the push would fight each other. I clamp the effective value with `Mathf.Min(minTargetDistance, targetDistance)` so the push never goes past the pull target. Second, when the segment sits exactly on its target, the direction has zero length and `normalized` gives a zero vector, so the segment would never separate. In that case I push back along `-transform.forward` instead. That puts the target straight ahead at the wanted spacing, so the following `LookAt` has a valid direction. The push branch lives in an `else` after the pull branch, so only one of them runs per frame.

The existing comment claims the segment is never pushed away when closer. After the change that is only true when the minimum spacing is 0, so I rewrite it. The walking animation speed comes from how far the segment moved last frame, so a push will also briefly play the walk cycle. That seems right for a segment that is visibly shuffling backwards.

Here are some example values. With `targetDistance` 2 and `minTargetDistance` 1.5, a segment 0.5 away from its target does not move today. With the new lines it moves 1 unit away from the target and ends up 1.5 away. A segment 5 away is pulled 3 units under both versions. With `minTargetDistance` left at 0, a segment 0.5 away stays where it is, as it does now. A test should cover these cases, the coincident-position case, and a `minTargetDistance` larger than `targetDistance` being capped.

@@ -6,6 +6,9 @@
     public Transform tailCreate;
     public Transform tailExplode;
     public float targetDistance;
+    // Segments closer than this to their target are pushed back out to it. 0 keeps them from
+    // ever being pushed; values above targetDistance are capped at targetDistance.
+    public float minTargetDistance = 0f;
     public Transform ragdoll;
     private Vector3 lastPosition;
     // Start is called before the first frame update
@@ -44,10 +47,24 @@
             if(distCur2Target > targetDistance)
             {
                 // Pulls this segment straight toward the target until exactly targetDistance
-                // remains, e.g. distance 5 with targetDistance 2 moves it 3 units. It is never
-                // pushed away when closer.
+                // remains, e.g. distance 5 with targetDistance 2 moves it 3 units. It is only
+                // pushed away when closer than minTargetDistance, see below.
                 transform.position += posCur2Target.normalized * (distCur2Target - targetDistance);
                 transform.LookAt(target);
+            }
+            else
+            {
+                float minDist = Mathf.Min(minTargetDistance, targetDistance);
+                if(distCur2Target < minDist)
+                {
+                    // Pushes this segment straight away from the target until minDist remains,
+                    // e.g. distance 0.5 with minDist 1.5 moves it 1 unit back. When both sit on
+                    // the same point there is no direction to push along, so it backs off along
+                    // its own facing instead.
+                    Vector3 awayDir = distCur2Target > 0f ? -posCur2Target.normalized : -transform.forward;
+                    transform.position += awayDir * (minDist - distCur2Target);
+                    transform.LookAt(target);
+                }
             }
         }
         else
